The deal query response hands back the deal time, the server time and both dates only as packed integers. Every caller has to split 90507 into 9:05:07 itself, and subtracting two such numbers gives nonsense. A time of 0 is also ambiguous: it can be midnight or a field the reply never carried. Callers should be able to get these moments from a parsed response as real dates and times, alone and combined, with no value when the reply lacks the field or holds an impossible one. The existing integer properties must keep returning exactly what they return today.

Parser copies the time and date fields straight from the unpacker into plain integers. InitDate comes from the field named date, BusinessTime from business_time, CurrTime from curr_time and CurrDate from curr_date. Each is read with a default of 0, and nothing afterwards interprets the number. The only guidance a caller gets is the hhmmss remark on CurrTime and the comment in Parser that 9:05:07 arrives as 90507 with no leading zero.

That is awkward, because a packed integer looks like a quantity and is not one. A deal at 95959 and a server time of 100000 are one second apart, yet subtracting the integers gives 4041. Comparing times of one day happens to work, but a duration, a conversion for display or a comparison across days needs the digits taken apart first. The dropped leading zero makes string slicing a trap as well: 90507 has five digits and 100507 has six.

The second problem is that information is lost at the moment of reading. With a default of 0, a reply without business_time and a deal reported at exactly midnight both leave BusinessTime at 0. No later code can separate them, however careful it is. For a product with a night session, midnight is probably a legitimate time, so treating every 0 as missing is not safe either.

The loss settles where the work belongs. I could write properties that compute a time from the stored integer on demand, which would be shorter, but they would inherit the ambiguity. Only Parser sees whether the field was there, so Parser has to produce the typed values. I therefore want the typed properties to have private setters and be filled during parsing, next to the integers they come from.

To detect absence I keep using GetInt with a default, as the file already does, but for the two time fields I pass int.MinValue instead of 0. No hhmmss value can equal it, so getting it back means the unpacker fell back to the default. A small helper then turns that marker into 0 before it reaches BusinessTime or CurrTime, and any other number passes through untouched. This needs nothing new from the unpacker interface.

Keeping the integers identical matters because the trading client copies BusinessTime, CurrTime and CurrDate from a response into its own result objects. Changing their type to something nullable would break those assignments, and letting the marker leak through would put a huge negative number where a 0 stands today. So the typed values sit beside the integers under new names, and the old properties keep both their type and their defaults.

The dates need no marker. Zero is not a date in any reading, so the default of 0 already maps cleanly to no value. I read dates as yyyymmdd, which is probably right for this interface, though the lines only state a format for the time. The conversion accepts nothing below 10000101 or above 99991231, so a six-digit value such as 240315 gives null instead of a day in the year 24.

Validation comes before construction on purpose. The DateTime constructor throws on month 13 or on 30 February, and one odd row must not make Parser fail where it succeeds today. I check the month first and then the day against DateTime.DaysInMonth, which itself throws on a bad month, so that order matters. For times the check is hour up to 23 and minute and second up to 59; the TimeSpan constructor would otherwise roll 96000, nine hours and sixty minutes, silently over to ten o'clock.

Take a row with date 20240315 and business_time 90507. Today the response holds InitDate 20240315 and BusinessTime 90507, and that is all. With the change those two stay the same, InitDay becomes 15 March 2024, BusinessTimeOfDay becomes 09:05:07, and BusinessDateTime is the two put together.

Now take the same row with business_time 0, and again with the field missing. At present both end as BusinessTime 0 and are indistinguishable. Afterwards BusinessTime is still 0 in both, but the first has a BusinessTimeOfDay of 00:00:00 and a BusinessDateTime at the start of 15 March, while the second has null for both. If the unpacker answers 0 for a field that is present but empty, that case still reads as midnight, which should be checked against the unpacker's behaviour.

The combined deal moment carries one limit I want stated in its documentation. InitDate is described as the order date, so for an order placed before midnight and filled after it, the reported date plus the reported time may lie a day too early. Guessing a shift from the numbers alone would be wrong in other cases, so the property combines exactly what the reply says and no more. BusinessTimeOfDay stays available for anyone who wants to apply a trading calendar. The server side does not have this problem, since curr_date and curr_time probably come from one clock.

I also consider business_time arriving with milliseconds appended, because its format is not spelled out next to the property. A value like 90507123 gives an hour of 9050 and fails the range check, so the typed result is null and the integer remains for the caller. No value is a better answer there than a plausible but false one.

One comment has to be put right along the way. Parser claims that InitDate is among the properties it does not read, while the second line below that comment fills it from date. Since InitDay and BusinessDateTime now rest on that value, the contradiction would mislead the next reader, so InitDate leaves that list. One thing outside this class still needs a look: if responses are serialised or copied by reflection somewhere, six additional properties will probably show up there, and their setters are private.

A test with a fake unpacker should pin the integers first: present, zero and absent values must leave BusinessTime, CurrTime, InitDate and CurrDate as they are now. Then it should cover 90507, a present 0, a missing time, 235959, 240000 and 96000 for times, and 20240229, 20230229, 20241301 and 0 for dates. A last case should parse a complete row and then an incomplete one into the same object and expect null afterwards, because Parser assigns every typed property on each run.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -6,10 +7,16 @@
     /// <summary>
     /// 成交查询
     /// 查询用户的委托及成交情况，包括当前成交笔数及成交数量。
+    /// 日期和时间除原始整数外，还提供由Parser填充的DateTime/TimeSpan类型的值。
     /// </summary>
     public class Rsp333102:IApiRsp
     {
         /// <summary>
+        /// 应答中没有时间字段时的标记值，用于区分"未返回"和零点(0)
+        /// </summary>
+        private const int AbsentTime = int.MinValue;
+
+        /// <summary>
         /// 请求id
         /// </summary>
         public int RequestID { get; set; }
@@ -23,8 +30,13 @@
         public string ErrorInfo { get; set; }
         /// <summary>
         /// 委托日期
+        /// 日期格式：yyyymmdd，未返回时为0
         /// </summary>
         public int           InitDate { get; set; }
+        /// <summary>
+        /// 委托日期，未返回或不是有效日期时为null
+        /// </summary>
+        public DateTime?     InitDay { get; private set; }
 
 
         /// <summary>
@@ -65,8 +77,18 @@
 		public int           BusinessAmount      { get; set; }
 		/// <summary>
 		/// 成交时间
+		/// 时间格式：hhmmss，零点和未返回时均为0
 		/// </summary>
 		public int           BusinessTime        { get; set; }
+		/// <summary>
+		/// 成交时间，未返回或不是有效时间时为null，零点为00:00:00
+		/// </summary>
+		public TimeSpan?     BusinessTimeOfDay   { get; private set; }
+		/// <summary>
+		/// 委托日期加成交时间，任一项无效时为null
+		/// 只按应答中的日期和时间组合，不对跨零点的成交调整日期
+		/// </summary>
+		public DateTime?     BusinessDateTime    { get; private set; }
 		/// <summary>
 		/// 交易结算类型
 		/// </summary>
@@ -159,11 +181,25 @@
         /// </summary>
         public int           CurrTime          { get; set; }
         /// <summary>
+        /// 当前时间，未返回或不是有效时间时为null，零点为00:00:00
+        /// </summary>
+        public TimeSpan?     CurrTimeOfDay     { get; private set; }
+        /// <summary>
         /// 当前日期
+        /// 日期格式：yyyymmdd，未返回时为0
         /// </summary>
         public int           CurrDate          { get; set; }
         /// <summary>
+        /// 当前日期，未返回或不是有效日期时为null
+        /// </summary>
+        public DateTime?     CurrDay           { get; private set; }
+        /// <summary>
+        /// 当前日期加当前时间，任一项无效时为null
+        /// </summary>
+        public DateTime?     CurrDateTime      { get; private set; }
+        /// <summary>
         /// 解析
+        /// 原始整数和对应的日期、时间类型的值在此一并填充
         /// </summary>
         /// <param name="unPacker"></param>
         /// <param name="t2"></param>
@@ -176,10 +212,13 @@
 			ErrorInfo =  unPacker.GetStr("error_info","");
 
 
-            // InitDate, BranchNo, SchemeNo, SchemedetailNo, SessionNo, BusinessSerialNo, CombiNo,
+            // BranchNo, SchemeNo, SchemedetailNo, SessionNo, BusinessSerialNo, CombiNo,
             // PtEntrustProp and DirectNo are not read here and keep their defaults after parsing.
             SerialNo =  unPacker.GetInt("serial_no",0);
+			// InitDate is filled from the field named date. 0 is never a valid date, so the
+			// default needs no separate marker for a missing field.
 			InitDate =  unPacker.GetInt("date",0);
+			InitDay =  ToDate(InitDate);
 			ExchangeType =  unPacker.GetStr("exchange_type","");
 			// TradeUnit is filled from the field named fund_account, and PtinvestAccount from
 			// stock_account; the property names do not match the wire names.
@@ -191,7 +230,12 @@
 			EntrustBs =  unPacker.GetChar("entrust_bs",' ');
 			BusinessPrice =  unPacker.GetDouble("business_price",0);
 			BusinessAmount =  unPacker.GetInt("business_amount",0);
-			BusinessTime =  unPacker.GetInt("business_time",0);
+			// 0 is midnight as well as the public default, so a missing time is detected with
+			// AbsentTime before the raw property falls back to 0.
+			int businessTime =  unPacker.GetInt("business_time",AbsentTime);
+			BusinessTime =  ToRawTime(businessTime);
+			BusinessTimeOfDay =  ToTimeOfDay(businessTime);
+			BusinessDateTime =  Combine(InitDay,BusinessTimeOfDay);
 			RealType =  unPacker.GetChar("real_type",' ');
 			RealStatus =  unPacker.GetChar("real_status",' ');
 			BusinessTimes =  unPacker.GetInt("business_times",0);
@@ -209,8 +253,83 @@
             OrigOrderId = unPacker.GetStr("orig_order_id", "");
             BusinessId =  unPacker.GetStr("business_id","");
 			// CurrTime is an hhmmss integer, so 9:05:07 arrives as 90507 with no leading zero.
-			CurrTime =  unPacker.GetInt("curr_time",0);
+			int currTime =  unPacker.GetInt("curr_time",AbsentTime);
+			CurrTime =  ToRawTime(currTime);
+			CurrTimeOfDay =  ToTimeOfDay(currTime);
 			CurrDate =  unPacker.GetInt("curr_date",0);
+			CurrDay =  ToDate(CurrDate);
+			CurrDateTime =  Combine(CurrDay,CurrTimeOfDay);
+        }
+
+        /// <summary>
+        /// 原始时间，未返回时为0
+        /// </summary>
+        /// <param name="time"></param>
+        private static int ToRawTime(int time)
+        {
+            return time == AbsentTime ? 0 : time;
+        }
+
+        /// <summary>
+        /// 将hhmmss格式的整数转换为时间，无效时返回null
+        /// </summary>
+        /// <param name="hhmmss"></param>
+        private static TimeSpan? ToTimeOfDay(int hhmmss)
+        {
+            // AbsentTime is negative and ends here too.
+            if (hhmmss < 0)
+            {
+                return null;
+            }
+            int hour = hhmmss / 10000;
+            int minute = hhmmss / 100 % 100;
+            int second = hhmmss % 100;
+            // TimeSpan would silently carry 60 minutes into the next hour.
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
+        /// <summary>
+        /// 将yyyymmdd格式的整数转换为日期，无效时返回null
+        /// </summary>
+        /// <param name="yyyymmdd"></param>
+        private static DateTime? ToDate(int yyyymmdd)
+        {
+            // Only eight-digit values are dates; this also rejects the default 0.
+            if (yyyymmdd < 10000101 || yyyymmdd > 99991231)
+            {
+                return null;
+            }
+            int year = yyyymmdd / 10000;
+            int month = yyyymmdd / 100 % 100;
+            int day = yyyymmdd % 100;
+            // DaysInMonth throws on a bad month, so the month is checked first.
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// 组合日期和时间，任一项为null时返回null
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        private static DateTime? Combine(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value);
         }
     }
 }
